In the editable element list, a row is recognised only by the name typed in its field, yet nothing stops two rows from having the same name. Moving or deleting one of them can then act on the other in the owning list, so display and list drift apart. We want a row to always act on itself. When typing ends on a name another row already has, a number should follow it; an emptied name should return to the previous one. Shared names that arrive with a loaded document should display unchanged until their row is edited, moved or deleted.

The name field does two jobs here. It is something the user edits freely, and it is also the key by which a row is designated to its owner. Delete, move up and move down all pass choixNomElement.text and nothing else. The header comment says as much: the owner finds the row by the name currently typed in the field. That works only while names are distinct, and nothing in the lines I am changing makes them so.

Take three rows named A, B and A, and click down on the last one. The present code calls SetSiblingIndex with 3, one past the last place, so the row stays where it is on screen. Then it calls redescendreElement with "A". The comment there promises that an entry already last stays in place, but the name also fits the first row. The owner probably stops at its first match and shifts that one, leaving its list as B, A, A while the screen still shows A, B, A.

Click up on that same third row and the drift goes the other way. Its position is 2, so the display becomes A, A, B, and remonterElement receives "A". If the owner matches the first row, that one is already at the top and the list probably does not change. Deletion has the same weakness, since supprimerElementAffiche gets only the shared name and may drop the wrong entry.

The cleanest cure in principle would be to hand the owner the row itself; it does keep a list of these row components. That means changing the signatures of methods that live in another class, though, and this problem can be solved from the row's side. If the name is the key, the row can make sure its key is unique before using it. The existing calls then keep their form and begin to mean what they were meant to.

To know which names are taken, I read the sibling transforms under the same parent and collect the field text of every other row component. The move code already relies on sibling order matching the owner's list, so siblings are the right population to compare against. Children without the component are skipped, and the row leaves itself out. The comparison is exact, case included, which is probably how the owner compares too; that is worth checking in its lookup.

When a name is taken I append a number starting at 2 and count up until a free one turns up. In the example the third row becomes "A (2)", and if that is also present it becomes "A (3)". Refusing the entry and restoring the old name was the other option, but it throws away what the user typed and is no help for rows that already share a name on arrival. A visible number keeps the text and shows what happened.

The natural moment to settle the name is the end of typing, not each keystroke: someone writing "AB" passes through "A" and should not see a number jump in halfway. So I listen to onEndEdit on the input field. I register in Start, which is empty today and runs once per row, whereas init could be called again on the same row and would then stack listeners.

The end of typing is not enough, because init copies whatever nom it is given. Two loaded elements may already share a name without anyone touching the field. Renaming inside init is tempting, but the row may not yet sit under its parent at that point, and a document would change merely by being opened. I therefore leave init's display alone and settle the name again just before each request to the owner. Rows nobody edits, moves or deletes keep the name they came with, so recupElement still reads back that same name for them.

The placement in each action matters. Moving up settles the name only inside the position > 0 test, so a click on the top row does not rename it. Moving down settles it every time, even in last place, because the owner is called there regardless and a shared name is precisely what misleads it. With the new code the third row in my example is "A (2)" when redescendreElement is called, so the entry found is the last one and it stays put; moving it up gives A, A (2), B on both sides. For deletion I settle the name after confirmation, so cancelling still leaves the row as it is.

An emptied field is the same problem in another form, since a blank gives nothing to recognise a row by. I keep the last accepted name in the row, recorded by init and refreshed each time the name is settled. When typing ends on an empty or whitespace-only text, that name comes back and goes through the same uniqueness check. A row that began blank has nothing better to restore, so it may stay blank; if another row is blank as well, it becomes "(2)", with no leading space.

One trap is the input field's character limit. If the numbered name were longer than the limit and got cut, the number could disappear and the clash would return. I shorten the base name so the suffix fits: with a limit of 5, "Titre" becomes "T (2)". A limit of 0 means unlimited, and nothing is shortened then. The search always ends, because the number of taken names is finite and each new number gives a different candidate.

Tests should pin the A, B, A case for down, up and delete, checking that the owner's order matches the sibling order afterwards. They should also check that ending an edit on a unique name leaves it untouched, that clearing a field restores the earlier name, that init alone never renames, and that the top row keeps a shared name when up is clicked. The header comment needs to state the new rule as well, since it explains why the name matters at all.

@@ -1,9 +1,12 @@
 /*
  * Shows one row of the editable element list. init copies an ElementGazetteEditable into the
  * widgets and stores the owning list manager, and recupElement reads the widgets back into a new
- * element. Delete and move clicks first change this row's GameObject and then ask the owner to
- * update its list, which finds the row by the name currently typed in the field.
+ * element. Delete and move clicks change this row's GameObject and ask the owner to update its
+ * list, which finds the row by the name currently typed in the field. The name is therefore kept
+ * distinct among the sibling rows: it is settled when typing ends, and again before each request
+ * to the owner, because init accepts names that are already shared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,9 +27,14 @@
     // lien affichage document
     private AffichageElementSurGazetteEditable scriptAffichageDocumentGazetteEditable;
 
+    // dernier nom retenu, remis dans le champ si la saisie est vidée
+    private string nomRetenu = "";
+
     // Start is called before the first frame update
     void Start()
     {
+        // Start runs once per row, so the name field gets a single listener.
+        this.choixNomElement.onEndEdit.AddListener(finSaisieNom);
         
     }
 
@@ -42,6 +50,8 @@
         this.scriptAffichageDocumentGazetteEditable = inAffichageDocumentGazetteEditable;
         this.dialog = inDialog;
         this.choixNomElement.text = inElementGazetteEditable.nom;
+        // A shared name is shown as received, until the row is edited, moved or deleted.
+        this.nomRetenu = this.choixNomElement.text;
         this.choixElementObligatoire.isOn = inElementGazetteEditable.obligatoire;
         // Dropdown values are option indices, so nbPage, clP1 and clP2 round-trip as indices.
         this.choixNbPage.value = inElementGazetteEditable.nbPage;
@@ -59,6 +69,68 @@
         }
     }
 
+    // NOM ==============================================================================
+    // fin de la saisie du nom
+    private void finSaisieNom(string inNom)
+    {
+        // A blank gives nothing to recognise the row by, so the last accepted name comes back.
+        if (string.IsNullOrWhiteSpace(inNom))
+        {
+            this.choixNomElement.text = this.nomRetenu;
+        }
+        this.distinguerNom();
+    }
+
+    // ajoute un numéro au nom si une autre ligne le porte déjà
+    private void distinguerNom()
+    {
+        HashSet<string> nomsVoisins = this.recupNomsVoisins();
+        string nom = this.choixNomElement.text;
+        string nomDistinct = nom;
+        for (int numero = 2; nomsVoisins.Contains(nomDistinct); numero++)
+        {
+            nomDistinct = this.numeroterNom(nom, numero);
+        }
+
+        if (nomDistinct != nom)
+        {
+            this.choixNomElement.text = nomDistinct;
+        }
+        this.nomRetenu = nomDistinct;
+    }
+
+    private string numeroterNom(string inNom, int inNumero)
+    {
+        if (string.IsNullOrEmpty(inNom))
+        {
+            return "(" + inNumero + ")";
+        }
+
+        string suffixe = " (" + inNumero + ")";
+        // The name is shortened so that the number fits the field's limit (0 means no limit).
+        int limite = this.choixNomElement.characterLimit;
+        if (limite > 0 && inNom.Length + suffixe.Length > limite)
+        {
+            inNom = inNom.Substring(0, Mathf.Max(0, limite - suffixe.Length));
+        }
+        return inNom + suffixe;
+    }
+
+    // noms affichés par les autres lignes de la liste
+    private HashSet<string> recupNomsVoisins()
+    {
+        HashSet<string> noms = new HashSet<string>();
+        foreach (Transform enfant in this.transform.parent)
+        {
+            AfficheurElementGazetteEditable voisin = enfant.GetComponent<AfficheurElementGazetteEditable>();
+            if (voisin != null && voisin != this)
+            {
+                noms.Add(voisin.choixNomElement.text);
+            }
+        }
+        return noms;
+    }
+
     public void clicSupprimerElement()
     {
         // Deletion waits for confirmation; the cancel callback does nothing and leaves the row as
@@ -69,6 +141,9 @@
     // suppression d'un élément du document final a créér
     private void destructionDocument()
     {
+        // The name is settled only now, so that a cancelled deletion leaves the row untouched.
+        this.distinguerNom();
+
         // suppression de l'affichage du document
         this.scriptAffichageDocumentGazetteEditable.supprimerElementAffiche(this.choixNomElement.text);
 
@@ -83,6 +158,7 @@
         // together.
         if(position > 0)
         {
+            this.distinguerNom();
             this.gameObject.transform.SetSiblingIndex(position - 1);
             this.scriptAffichageDocumentGazetteEditable.remonterElement(this.choixNomElement.text);
         }
@@ -92,6 +168,8 @@
     public void clicDeplacerBas()
     {
         int position = this.gameObject.transform.GetSiblingIndex();
+        // Needed even in last place: with a shared name the owner could move another row.
+        this.distinguerNom();
         this.gameObject.transform.SetSiblingIndex(position + 1);
         // The owner's redescendreElement leaves an entry that is already last in its place.
         this.scriptAffichageDocumentGazetteEditable.redescendreElement(this.choixNomElement.text);
